The game launcher service repeats the same small checks in several places. Deciding whether a stored or given path names a real executable file is spelled out separately in the launch, install-check and register methods. Reading the selected game's install path is done twice, once for launching and once for the lookup. StartGame and StopGame are the same state guard written twice. Each copy has to be kept in step by hand. The wanted outcome is one definition of each rule, with every log message, return value and state event left exactly as it is today.

The service has a handful of public entry points. Several of them re-derive the same facts from scratch. Three methods decide whether a path is usable with the expression string.IsNullOrEmpty(x) || !File.Exists(x), or its mirror !string.IsNullOrEmpty(x) && File.Exists(x). These are LaunchGameAsync, IsGameInstalledAsync and RegisterGamePathAsync. In IsGameInstalledAsync the expression even names currentGame.Installation.Path twice inside one line. Nothing is wrong with any single copy. The rule they encode is still "a non-empty path that points at an existing file", and it lives in three places. A later tweak to that rule would have to find all of them.

Reading the selected game's install path is the second repeated step. LaunchGameAsync falls back to GameSelectionService.CurrentGame?.Installation.Path when no path is passed. FindExistingInstallationAsync reads the same thing, then normalises "no game" and "empty path" to null. These are the same question asked two ways. Only the lookup method gives a clean answer.

The third repetition is StartGame and StopGame. Each compares GameState with a target, logs a fixed line and returns if they match, and otherwise assigns the target through the private setter. The setter raises GameStateChanged on every assignment. The setter's comment already says that the two public methods do the comparison first, so they raise no extra event. That guard is the important part, and it is worth having exactly once.

My plan is to add three private members. The first is a static IsExistingFile(string? path) holding the emptiness-plus-File.Exists rule. The second is GetCurrentGamePath(), which returns the selected game's install path, or null when there is no game or the path is empty. The third is TransitionTo(GameState target, string alreadyInStateMessage), which performs the guarded assignment. Every existing call site then delegates to these. The public signatures stay the same, so the DI registration that builds the service from the service provider compiles and works unchanged.

I considered folding "running" or "stopped" into the log text by calling ToString on the enum. I decided to pass the full message text in instead. Building it from enum names would tie a log line to how the enum members happen to be spelled. Passing the exact strings "StartGame called but game is already running" and "StopGame called but game is already stopped" keeps the output byte-for-byte identical. The helper only adds the same "[GameLauncherService] " prefix both methods already used.

I also considered having LaunchGameAsync call FindExistingInstallationAsync for its fallback path. That would mean awaiting a task that is only a wrapper around a synchronous value. The public lookup method would also become an internal building block. A plain private method that both of them call is simpler and keeps the dependency pointing the right way.

There is one nullable-flow wrinkle. In LaunchGameAsync, once the inline check returns early, the compiler knows gamePath is non-null. After that come ProcessStartInfo, Path.GetDirectoryName and Path.GetFileName. If the check moves behind a method call, that knowledge is lost unless the helper says so. So I mark the parameter [NotNullWhen(true)], which needs a using for System.Diagnostics.CodeAnalysis. With that attribute, the false branch of !IsExistingFile(gamePath) leaves gamePath known non-null, as before. In RegisterGamePathAsync the parameter is already a non-nullable string, so nothing changes there.

Now the edge cases. First, LaunchGameAsync with no argument and no selected game. Today gamePath becomes null through the null-conditional, and the guard returns false. With the new lines, GetCurrentGamePath returns null for the missing game, IsExistingFile(null) is false, and the method still returns false. Second, a selected game whose stored path is the empty string. Today gamePath becomes "" and the guard's IsNullOrEmpty branch returns false. Now GetCurrentGamePath turns "" into null, and the result is false again. No caller can see the difference between those two intermediate values, because neither leaves the method.

For FindExistingInstallationAsync, all three cases still behave the same: no game gives null, a game with an empty path gives null, and a game with "/opt/game/run.sh" gives "/opt/game/run.sh". The result is still wrapped with Task.FromResult. Because GetCurrentGamePath is typed string?, the generic argument infers to Task<string?> without the explicit type argument.

IsGameInstalledAsync keeps its early returns for a missing game and for a BuildId of zero or below, along with their log lines. Only the pathExists computation changes. Take BuildId 3 and path "/opt/game/run.sh" where the file exists. Before, pathExists is true and the diagnostic line prints FileExists: True. With IsExistingFile the value and the printed line are the same. If the file was deleted, both versions print FileExists: False and return false. RegisterGamePathAsync keeps the order that matters. The path is validated before the current game is read, so an invalid path is rejected with "Invalid game path: ..." even when nothing is selected. It is still logged through PathHelper.Log, not Console.

For the state methods, take StartGame called twice from Stopped. The first call moves to Running and raises one GameStateChanged with Running. The second call logs "[GameLauncherService] StartGame called but game is already running" and raises nothing. That holds both today and after routing through TransitionTo, and likewise for StopGame from Running. The summary comment on StartGame still holds, since it only flips the flag and LaunchGameAsync does not call it. So does the setter comment, since StartGame and StopGame still check the current state first, now via the shared guard. I leave WriteLaunchTokenAsync alone. Its token format and its cleanup belong to a different concern, and the launched game relies on that file.

Tests should pin down the following, since the collaborators come from the service provider and are easy to fake. StartGame twice raises exactly one event. StopGame from the initial state raises none. LaunchGameAsync returns false for a null argument with no selection, and for a directory path, since File.Exists is false for directories. IsGameInstalledAsync returns false for BuildId 0 even when the file exists, and true for a positive BuildId with an existing file. FindExistingInstallationAsync returns null for an empty stored path. RegisterGamePathAsync returns false for a missing file before touching the selection service.

@@ -12,6 +12,7 @@
 using Zaltatec.Client.Core.Data;
 using Zaltatec.API;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using RenneNo.Models;
@@ -78,22 +79,26 @@
     /// </summary>
     public void StartGame()
     {
-        if (GameState == GameState.Running)
-        {
-            Console.WriteLine("[GameLauncherService] StartGame called but game is already running");
+        TransitionTo(GameState.Running, "StartGame called but game is already running");
+    }
+
+    public void StopGame()
+    {
+        TransitionTo(GameState.Stopped, "StopGame called but game is already stopped");
+    }
+
+    /// <summary>
+    /// Moves to the target state and notifies listeners, or logs the given message and leaves the
+    /// state untouched when it already is the target, so repeated calls raise no extra event.
+    /// </summary>
+    private void TransitionTo(GameState target, string alreadyInStateMessage)
+    {
+        if (GameState == target)
+        {
+            Console.WriteLine($"[GameLauncherService] {alreadyInStateMessage}");
             return;
         }
-        GameState = GameState.Running;
-    }
-
-    public void StopGame()
-    {
-        if (GameState == GameState.Stopped)
-        {
-            Console.WriteLine("[GameLauncherService] StopGame called but game is already stopped");
-            return;
-        }
-        GameState = GameState.Stopped;
+        GameState = target;
     }
 
     /// <summary>
@@ -107,13 +112,12 @@
             // If no path provided, use current game's installation path
             if (string.IsNullOrEmpty(gamePath))
             {
-                var currentGame = GameSelectionService.CurrentGame;
-                gamePath = currentGame?.Installation.Path;
+                gamePath = GetCurrentGamePath();
             }
 
             // File.Exists is false for a directory, so the path must name the executable file
             // itself; if no game is selected the fallback path is null and this returns false.
-            if (string.IsNullOrEmpty(gamePath) || !File.Exists(gamePath))
+            if (!IsExistingFile(gamePath))
             {
                 return false;
             }
@@ -169,7 +173,7 @@
         }
 
         // Se abbiamo un path salvato, verifica se esiste ancora
-        var pathExists = !string.IsNullOrEmpty(currentGame.Installation.Path) && File.Exists(currentGame.Installation.Path);
+        var pathExists = IsExistingFile(currentGame.Installation.Path);
         Console.WriteLine($"[GameLauncherService] IsGameInstalled: Game '{currentGame.Meta.Name}' (ID: {currentGame.Meta.GameId}) - InstalledBuildId: {currentGame.Installation.BuildId}, Path: '{currentGame.Installation.Path}', FileExists: {pathExists}");
         
         return Task.FromResult(pathExists);
@@ -181,19 +185,14 @@
     /// </summary>
     public Task<string?> FindExistingInstallationAsync()
     {
-        var currentGame = GameSelectionService.CurrentGame;
-        if (currentGame == null || string.IsNullOrEmpty(currentGame.Installation.Path))
-        {
-            return Task.FromResult<string?>(null);
-        }
-        return Task.FromResult<string?>(currentGame.Installation.Path);
+        return Task.FromResult(GetCurrentGamePath());
     }
 
     public async Task<bool> RegisterGamePathAsync(string gamePath, string? buildVersion = null)
     {
         try
         {
-            if (string.IsNullOrEmpty(gamePath) || !File.Exists(gamePath))
+            if (!IsExistingFile(gamePath))
             {
                 PathHelper.Log($"[GameLauncherService] Invalid game path: {gamePath}");
                 return false;
@@ -303,4 +302,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected game's stored installation path, or null when no game is selected or
+    /// the stored path is empty.
+    /// </summary>
+    private string? GetCurrentGamePath()
+    {
+        var path = GameSelectionService.CurrentGame?.Installation.Path;
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    /// <summary>
+    /// True only for a non-empty path that names an existing file; a directory gives false.
+    /// </summary>
+    private static bool IsExistingFile([NotNullWhen(true)] string? path)
+    {
+        return !string.IsNullOrEmpty(path) && File.Exists(path);
+    }
+
 }
